Whenever this collection changes, its items are taken out of the wrapped list and appended again at the end. If the wrapped list also holds other entries, such as fixed items or the items of a sibling sub-collection, the whole block jumps to the tail after any change, even a one-item edit. That breaks layouts where the wrapped list's order means something. I want an opt-in mode that keeps the items where they already stand in the wrapped list. The default behaviour and every existing caller must stay exactly as they are today.

Today every synchronisation runs through UpdateWrappedListInternal. It removes the old items given to it, then removes every current item, then adds every current item back with IList.Add. The doc comment on that method says so openly, with the example of wrapped [X,a,b], this collection now [b,c] and old item a, which gives [X,b,c]. The result is correct as a set and correct in this collection's own order. But the block always ends up at the tail of the wrapped list, whatever position it had before.

When the wrapped list belongs to this collection alone, that does not matter. The class, however, is built for the case where it does not. It removes items one by one instead of clearing the wrapped list, precisely so that foreign entries survive. Once foreign entries exist, their order relative to this block is part of what the user sees. With the present code, adding a single item to the sub-collection moves all of its items below every other entry in the wrapped list. Two sub-collections sharing one wrapped list swap places each time the one in front changes.

I want an option that anchors the block. Before anything is removed, I find the lowest index in the wrapped list at which any of the items about to be removed stands. That means any old item or any current item. After the removals I insert the current items in order starting at that index, instead of appending them. If none of them was in the wrapped list, there is no anchor and I append as before, so a first fill still lands at the end.

The anchor index stays valid across the removals, and I check why. IList.Remove takes away the first occurrence and IndexOf reports the first occurrence, so every element that gets removed sits at or after the anchor. Nothing before the anchor moves, and the slot where the first removed item stood is exactly the index at which to insert. An item can appear both in oldItems and in the current items. That happens inside an init block, where the snapshot from BeginInit includes items still present. In that case it is removed twice, and the second removal can only hit a later duplicate, which again lies after the anchor. Because every removal is at or after the anchor, the list after the removals is still at least anchor long. I still clamp with Math.Min against the wrapped list's Count, so that a wrapped list with unusual Remove semantics cannot turn the insert into an out-of-range call.

Take the example from the comment, with the order turned round: wrapped [a,b,X], this collection now [b,c], old item a. Under the present lines, a and then b are removed (c is absent and its Remove does nothing), giving [X], and then b and c are appended, giving [X,b,c]. Under the new mode the anchor is the lowest of IndexOf(a)=0, IndexOf(b)=1 and IndexOf(c)=-1, which is 0. The removals again leave [X], and inserting b at 0 and c at 1 gives [b,c,X]. The block stays in front of X.

A second example shows that appending remains the fallback. Take wrapped [X], this collection with nothing in it yet, and then "a" is added. No old item and no current item is found in the wrapped list, so the anchor is -1 and "a" is appended, giving [X,a]. That is the same result the present code gives.

The option has to be opt-in. The default path must produce the same wrapped list as today, down to the order, because callers may rely on the tail placement. So I add a bool KeepPosition property that defaults to false, and a constructor overload that takes the wrapped list and the flag together. That overload chains to the existing one-argument constructor, so that one keeps its meaning. When the flag is false I do not even compute the anchor, so the default path makes no extra IndexOf calls and runs the same Remove and Add sequence as now.

I also considered whether to remember an insertion index in a field, or to let the caller pass one explicitly. A stored index goes stale as soon as somebody else edits the wrapped list, and this class has no way of noticing that. Deriving the anchor from where the items actually are, at the moment of synchronisation, needs no bookkeeping and cannot drift. The cost is a linear IndexOf per item, which is in line with the Remove calls the method already makes.

Changing KeepPosition on a live instance does not resynchronise anything. It only affects how the next update places the items, and I say so in its doc comment. Forcing a pass there would move items in the wrapped list as a side effect of a setter, which is surprising, and there is no need for it, because the block is already wherever it currently is.

The WrappedCollection setter keeps appending all items to the new list. A freshly assigned list has no position for this block yet, so there is nothing to preserve, and leaving the setter alone keeps its behaviour and the WrappedCollectionChanged timing unchanged. ClearItems outside an init block only removes items and never re-adds them, so placement does not arise there either. Both paths are therefore untouched, and the property's comment mentions the setter so that nobody expects otherwise.

Deferred updates work naturally with the new mode. At the outermost EndInit, UpdateWrappedListInternal receives the BeginInit snapshot as oldItems, and the snapshot is what the anchor search looks at first. The block is therefore reinserted where the items stood before the init block began, even if all of those items were removed inside it. The ISupportInitialize bracketing of the wrapped list and the finally that closes it stay around the whole operation, including the anchor search and the inserts.

Some comments have to change with the code. The header of the class says the current items are "added back in order", and the doc comment of UpdateWrappedListInternal says they end up at the wrapped list's tail. Both become true only for the default, so I reword them to describe both modes and give the anchored example next to the existing one. The new helper that computes the anchor gets its own summary, covering what it returns when nothing is found.

Callers that use the one-argument constructor, BeginInit and EndInit, the unmatched EndInit that throws, and assignment of WrappedCollection all behave exactly as before, since none of them sets the flag. A test should pin down several things. First, with KeepPosition set, adding an item to a sub-collection whose items precede a foreign entry leaves that entry last. Second, removing the first item keeps the rest in front. Third, changes batched in an init block reinsert the items at the snapshot's position. Fourth, the default instance still produces [X,b,c] for the comment's example. A last case should cover a wrapped list that holds none of the items, where the new mode must append.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable collection's items present in a separately assigned IList. After every
  * change, the current items and the removed items are taken out of the wrapped list, and the
- * current items are added back in order. Between BeginInit and EndInit, which may be nested, this
+ * current items are added back in order: by default at the end of the wrapped list, or, with
+ * KeepPosition set, at the place where the first of them stood. Between BeginInit and EndInit,
+ * which may be nested, this
  * synchronisation is deferred. It runs once at the outermost EndInit, using a snapshot of the
  * items taken at the outermost BeginInit. Assigning WrappedCollection moves the items from the old
  * list to the new one and raises WrappedCollectionChanged.
@@ -27,6 +29,12 @@
          this.wrappedCollection = wrappedCollection;
       }
 
+      public SiCSubCollection(IList wrappedCollection, bool keepPosition)
+         : this(wrappedCollection)
+      {
+         this.keepPosition = keepPosition;
+      }
+
       /// <summary>
       /// Raised after WrappedCollection has been assigned a different list and the items have been
       /// transferred.
@@ -68,6 +76,26 @@
          base.OnCollectionChanged(e);
       }
 
+      /// <summary>
+      /// When false (the default), every synchronisation appends the items at the end of the
+      /// wrapped list. When true, they are reinserted at the lowest index at which any of them, or
+      /// any removed item, stood before the update, so entries of the wrapped list that do not
+      /// belong to this collection keep their place around them. Changing the value does not
+      /// resynchronise; it applies from the next update. Assigning WrappedCollection always
+      /// appends to the new list.
+      /// </summary>
+      public bool KeepPosition
+      {
+         get
+         {
+            return keepPosition;
+         }
+         set
+         {
+            keepPosition = value;
+         }
+      }
+
       public IList WrappedCollection
       {
          get
@@ -159,9 +187,12 @@
       }
 
       /// <summary>
-      /// Removal and re-adding both go through IList.Remove and Add, so the current items end up at
-      /// the wrapped list's tail in this collection's order. Example: wrapped [X,a,b] with this
-      /// collection now [b,c] and old item a gives [X,b,c].
+      /// Removal goes through IList.Remove. By default re-adding goes through IList.Add, so the
+      /// current items end up at the wrapped list's tail in this collection's order. Example:
+      /// wrapped [X,a,b] with this collection now [b,c] and old item a gives [X,b,c]. With
+      /// KeepPosition set, the items are inserted in order at the lowest index any old or current
+      /// item had before the removals, and appended only if none was found. Example: wrapped
+      /// [a,b,X] with this collection now [b,c] and old item a gives [b,c,X].
       /// </summary>
       private void UpdateWrappedListInternal(IList oldItems)
       {
@@ -178,6 +209,7 @@
          }
          try
          {
+            int anchor = keepPosition ? FindAnchorIndex(oldItems) : -1;
             if (oldItems != null)
             {
                for (int i = oldItems.Count - 1; i >= 0; i--)
@@ -189,9 +221,21 @@
             {
                wrappedCollection.Remove(this[i]);
             }
-            for (int i = 0, count = Count; i < count; i++)
-            {
-               wrappedCollection.Add(this[i]);
+            if (anchor < 0)
+            {
+               for (int i = 0, count = Count; i < count; i++)
+               {
+                  wrappedCollection.Add(this[i]);
+               }
+            }
+            else
+            {
+               // Every removed element stood at or after the anchor, so the slot is still valid.
+               anchor = Math.Min(anchor, wrappedCollection.Count);
+               for (int i = 0, count = Count; i < count; i++)
+               {
+                  wrappedCollection.Insert(anchor + i, this[i]);
+               }
             }
             mustUpdate = false;
          }
@@ -204,7 +248,42 @@
          }
       }
 
+      /// <summary>
+      /// Returns the lowest index in the wrapped list at which one of the given old items or one of
+      /// the current items stands, or -1 if none of them is in the wrapped list.
+      /// </summary>
+      private int FindAnchorIndex(IList oldItems)
+      {
+         int anchor = -1;
+         if (oldItems != null)
+         {
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+               anchor = LowerIndex(anchor, wrappedCollection.IndexOf(oldItems[i]));
+            }
+         }
+         for (int i = 0, count = Count; i < count; i++)
+         {
+            anchor = LowerIndex(anchor, wrappedCollection.IndexOf(this[i]));
+         }
+         return anchor;
+      }
+
+      private static int LowerIndex(int anchor, int index)
+      {
+         if (index < 0)
+         {
+            return anchor;
+         }
+         if (anchor < 0 || index < anchor)
+         {
+            return index;
+         }
+         return anchor;
+      }
+
       private IList wrappedCollection;
+      private bool keepPosition;
 
       private int initCount;
       private bool mustUpdate;
